While the guide points the player at the next marker, it shows only a direction. Nothing says how far away the marker is, so a player cannot tell a short hop from a long drive.

We want an optional distance readout below the heading arrow, upright and legible over any scene, in metric or imperial units. Height differences should not count. Font, size, colours, vertical position and world scale should be adjustable alongside the other guide settings. It must be off unless switched on, so existing scenes look exactly as they do now.

In the Next branch of OnGUI the guide saves GUI.matrix, rotates the GUI around the centre of circlePos by deviationAngle, makes sure the colour is white and draws the arrow texture. That is all the player gets from this branch: an angle. The arrow looks identical whether the marker is round the corner or at the far end of the map.

The data for a distance is already at hand. deviationAngle reads gpc.arrowMarker.position and turns navPoint toward it, and the comment on navPoint says it is created in Start and parented to the player in leadFirst. So the player position and the target position both exist in this component, and nothing outside it has to supply a number.

I want the readout to be an option in GuideElementCollection, because that is where the arrow texture and CircleSpeed are already tuned. A three-way setting of off, metric and imperial covers both the switch and the unit in one field, which is clearer than a boolean plus a unit that means nothing while the boolean is false. Off is the default value. Other code creates this component with AddComponent and fills in GuideElement itself, so a default that draws something would change that guide without anyone asking for it.

Another way would be one more GUI element in the collection, to be placed and wired up by hand like the existing textures. That would oblige every scene, and the code that builds the guide at run time, to supply an object. Drawing with GUI.Label from OnGUI needs no setup, and it lets the readout share the exact condition under which the arrow is drawn. When the arrow goes, the number goes with it, and no extra state has to be kept in step.

Order matters inside the Next branch. If the label is drawn after RotateAroundPivot, it turns with the arrow and is upside down when the marker is behind the player. I therefore draw it before the rotation is applied. The white colour check has to come before the label as well, since GUI.color tints text. Moving that check ahead of the rotation changes nothing for the arrow, because colour and matrix are independent and both are still set before the arrow texture is drawn.

The distance should be flat. deviationAngle aims at a point that takes navPoint's own height, so the guide already treats the world as a plane, and a marker floating above the road should not add metres. With navPoint at (0, 5, 0) and the marker at (300, 20, 400), the present code yields a heading and no text. With the metric setting the new code drops the 15 units of height, gets 500 and shows "500 m". With the imperial setting the same positions give about 1640 feet, which is shown as "0.3 mi".

A raw number would flicker on every frame at speed, so I round to steps of 5 below 100 and steps of 10 above, in the small unit. Once the rounded value reaches 1000 the text changes to kilometres or miles with one decimal. Testing the rounded value and not the raw one matters at the edge: 996 metres rounds to 1000 and becomes "1.0 km", where a test on the raw value would print "1000 m" for a moment. Using the same limit for feet means the first mile figure is "0.2 mi", which still reads sensibly.

World scale is an assumption I cannot settle from this code. One unit is probably one metre, as is usual in Unity, but a scene may be built differently. A metres-per-unit factor with a default of 1 keeps the usual case free of setup and lets the others correct it. It is applied before the conversion to feet, so both unit systems benefit.

For the position I use the bottom edge of circlePos. On a 1280x720 screen with a 256 pixel texture the rectangle starts at y = 232, so its bottom is at 488. The default text size of 0.04 of the screen height gives 28.8, rounded to a 29 pixel font, and a box 43.5 pixels high from 488 to 531.5. The box spans the full screen width with centred text, so its length never matters. An offset, also a fraction of the screen height, is there because the hint texture for Next might sit in the same place in some layouts.

A large texture on a small screen could push the text off the bottom. With a 512 pixel texture on a 480 pixel high screen the bottom of circlePos is at 496, already outside. The top of the box is therefore capped at the screen height minus the box height, which there gives 451.5. The text then overlaps the arrow, but it remains on screen.

Legibility needs some care, since the text lies over a moving scene. White text vanishes against a bright sky, so I draw a dark copy first, shifted by a small amount that grows with the font, and then the text itself. Both colours are options and are read at draw time, so they can be tuned while the game runs. The font, size and offset are read once in Start, right after circlePos is computed, because the rectangle they feed is also fixed there.

There is one moment when a number would be plainly wrong. Start creates navPoint as a bare object without a parent, and until it is attached to the player it does not follow anything. Zone code sets the guide's state to Next directly, so I do not want to rely on the guide's own start-up order alone. The readout therefore stays hidden while navPoint has no parent. A slightly wrong arrow in that window is a blemish, whereas a wrong figure is misinformation.

OnGUI also runs for layout and input events, and building a string for each of them is waste. The readout returns early unless the current event is a repaint, which is the only one that puts pixels on screen. With the option off it returns before computing anything, so the arrow is drawn as today. The decimal separator follows the device culture, which seems right for text meant for players.

A test should pin the formatting first: 42 metres gives "40 m", 996 gives "1.0 km", 1234 gives "1.2 km", and 42 metres in imperial gives "140 ft", using a culture with a decimal point. It should also check that changing only the marker's height leaves the figure alone, that the default setting draws no label, and that the label stays upright while the arrow points backwards. The header comment and the summary of OnGUI both list what is drawn, so they need to mention the readout too.

@@ -4,7 +4,8 @@
  * screen mode, and leadFirst waits for the player transform, a camera and drawn controls before
  * showing the arrow. Update fades in the texture that matches state, runs per-state countdowns,
  * reopens the arrow when the heading drifts past 70 degrees and plays cue sounds. OnGUI draws the
- * rotated arrow or circle, using the same deviationAngle as Update.
+ * rotated arrow or circle, using the same deviationAngle as Update. If DistanceMode is set, it also
+ * writes the distance to the arrow marker below the arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,40 @@
 
         //the speed of the rotating background
         public float CircleSpeed = 40f;
+
+        //the distance readout below the arrow
+        /// <summary>
+        /// Off by default, so a guide that does not ask for the readout shows the arrow alone.
+        /// </summary>
+        public DistanceModes DistanceMode = DistanceModes.Off;
+        /// <summary>
+        /// Length of one world unit in metres, applied before any conversion to feet or miles.
+        /// </summary>
+        public float MetersPerUnit = 1f;
+        /// <summary>
+        /// Optional; without it the default GUI font is used. It has to be a dynamic font for
+        /// DistanceSize to take effect.
+        /// </summary>
+        public Font DistanceFont;
+        /// <summary>
+        /// Text size and extra gap below the arrow, both as a fraction of the screen height. They
+        /// are read once in Start.
+        /// </summary>
+        public float DistanceSize = 0.04f;
+        public float DistanceOffset = 0f;
+        public Color DistanceCol = Color.white;
+        public Color DistanceShadowCol = new Color(0f, 0f, 0f, 0.6f);
     }
 
     public GuideElementCollection GuideElement;
+
+    /// <summary>
+    /// Metric shows metres and kilometres, Imperial shows feet and miles.
+    /// </summary>
+    public enum DistanceModes
+    {
+        Off, Metric, Imperial
+    }
 
     public enum GuideStates
     {
@@ -74,6 +106,12 @@
     private float lerp, maxClearedTime = 2f, maxNextTime = 8f, maxTurnTime = 6f;
     private Texture2D circle, arrow;
     private Rect circlePos;
+    /// <summary>
+    /// Full-width box below circlePos for the distance readout, and the style it is drawn with. Both
+    /// are prepared in setupDistance.
+    /// </summary>
+    private Rect distancePos;
+    private GUIStyle distanceStyle;
     /// <summary>
     /// Created in Start and parented to the player in leadFirst; deviationAngle rotates it toward
     /// the arrow marker to read a yaw.
@@ -92,6 +130,8 @@
         // Centres the texture: Screen.height - Screen.height * 0.5 is half the height. At 1280x720
         // with a 256 px texture, x = 640 - 128 = 512 and y = 360 - 128 = 232.
         circlePos = new Rect(Screen.width * 0.5f - circle.width * 0.5f, Screen.height - Screen.height * 0.5f - circle.height * 0.5f, circle.width, circle.height);
+        // Needs circlePos, because the readout sits at its bottom edge.
+        setupDistance();
         gpc = Object.FindObjectOfType<GamePlayControl>();
         GameObject g = new GameObject("navPoint");
         navPoint = g.transform;
@@ -263,7 +303,8 @@
 
     /// <summary>
     /// Draws only while the mission is running and drawUI is set. In Cleared the circle spins at
-    /// CircleSpeed degrees per second; in Next the arrow is rotated by the current deviation.
+    /// CircleSpeed degrees per second; in Next the arrow is rotated by the current deviation, with
+    /// the optional distance readout upright below it.
     /// GUI.matrix is saved and restored so that later GUI drawing is not rotated.
     /// </summary>
     void OnGUI()
@@ -301,10 +342,14 @@
             {
                 //turn screen around its center with arrow direction
                 Matrix4x4 backupMatrix = GUI.matrix;
-                GUIUtility.RotateAroundPivot(deviationAngle(), circlePos.center);
 
                 if (GUI.color != Color.white)
                     GUI.color = Color.white;
+
+                // Drawn before the rotation is applied, so the text stays upright.
+                drawDistance();
+
+                GUIUtility.RotateAroundPivot(deviationAngle(), circlePos.center);
 
                 GUI.DrawTexture(circlePos, arrow);
  
@@ -330,6 +375,77 @@
 
     /////
 
+    void setupDistance()
+    {
+        distanceStyle = new GUIStyle();
+        distanceStyle.font = GuideElement.DistanceFont;
+        distanceStyle.fontSize = Mathf.Max(10, Mathf.RoundToInt(Screen.height * GuideElement.DistanceSize));
+        distanceStyle.alignment = TextAnchor.UpperCenter;
+
+        // A texture taller than the screen would push the text out at the bottom, so the box is
+        // kept inside the screen even if it then overlaps the arrow.
+        float height = distanceStyle.fontSize * 1.5f;
+        float top = circlePos.yMax + Screen.height * GuideElement.DistanceOffset;
+        distancePos = new Rect(0f, Mathf.Min(top, Screen.height - height), Screen.width, height);
+    }
+
+    /// <summary>
+    /// Draws the readout with a dark copy behind it for bright scenes. It stays hidden until
+    /// navPoint is parented to the player, because the distance would be meaningless before that.
+    /// </summary>
+    void drawDistance()
+    {
+        if (GuideElement.DistanceMode == DistanceModes.Off || !navPoint.parent)
+            return;
+
+        //other events put nothing on the screen, so do not build the text for them
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        string text = distanceText(markerDistance());
+        float shift = Mathf.Max(1f, distanceStyle.fontSize * 0.06f);
+
+        distanceStyle.normal.textColor = GuideElement.DistanceShadowCol;
+        GUI.Label(new Rect(distancePos.x + shift, distancePos.y + shift, distancePos.width, distancePos.height), text, distanceStyle);
+
+        distanceStyle.normal.textColor = GuideElement.DistanceCol;
+        GUI.Label(distancePos, text, distanceStyle);
+    }
+
+    /// <summary>
+    /// Returns the distance from navPoint to the arrow marker in metres. Height is ignored, as it is
+    /// in deviationAngle.
+    /// </summary>
+    float markerDistance()
+    {
+        Vector3 toMarker = gpc.arrowMarker.position - navPoint.position;
+        toMarker.y = 0f;
+
+        return toMarker.magnitude * GuideElement.MetersPerUnit;
+    }
+
+    /// <summary>
+    /// Rounds to steps of 5 below 100 and steps of 10 above, so the text does not flicker while
+    /// driving. From 1000 m or 1000 ft on it changes to km or mi with one decimal: 42 gives "40 m"
+    /// and 1234 gives "1.2 km".
+    /// </summary>
+    string distanceText(float meters)
+    {
+        bool imperial = GuideElement.DistanceMode == DistanceModes.Imperial;
+        float amount = imperial ? meters * 3.28084f : meters;
+
+        int step = amount < 100f ? 5 : 10;
+        int rounded = Mathf.RoundToInt(amount / step) * step;
+
+        // Checks the rounded value, so 996 m reads "1.0 km" and never "1000 m".
+        if (rounded < 1000)
+            return rounded + (imperial ? " ft" : " m");
+
+        return (amount / (imperial ? 5280f : 1000f)).ToString("0.0") + (imperial ? " mi" : " km");
+    }
+
+    /////
+
     void hideImmediate()
     {
         lastState = state = GuideStates.Invisible;
